Reinitialize is slow for hosts with many subscriptions. While it prebinds every entry again, it builds a new message-exchange reference object for each one and tears it down straight afterwards, although only the reference text and context differ between entries. That setup and teardown grows with the number of subscriptions and delays the moment when values come back. Make the rebuild avoid this repeated cost. Entries must still be bound from their own stored reference and context, in the same order, and one reference that fails must still be logged without stopping the others.

The part of Reinitialize that prebinds again walks m_subscriptionInfoList.Values and, for every non-null entry, constructs an MxReferenceClass, views it as MxReference, fills in two strings and calls PrebindReferenceEx. It then releases the object once through pMxRef and runs a drain loop on mxRef, which is the same object under its class type. So the work per entry is one useful call to the binding service wrapped in the creation and destruction of a helper object. On a COM class that wrapping is probably not cheap, and it is paid for every subscription.

The helper carries nothing that belongs to one entry for good. FullReferenceString and Context are both assigned from the entry before each prebind, and the result goes into subscriptionInfo.RefHandle rather than staying on the object. One object can therefore serve the whole pass. I declare mxRef and pMxRef ahead of the loop, create the object when the first entry needs it, and release it once the loop is finished.

Take three entries with the references Tank1.Level, Tank2.Level and Tank3.Level. Today the pass constructs three objects, makes three single releases through pMxRef and enters the drain loop three times. With the new lines it constructs one object, assigns the strings three times, prebinds three times and enters the drain loop once. The number and order of the PrebindReferenceEx calls are the same, and each call sees its own entry's text.

The failure case needs care, because a fresh object per entry also isolates entries from each other. If a property assignment or the prebind throws, I do not want to trust the object for the next entry, so the catch logs as it does now, releases the object and sets both variables to null. The next entry then creates a new one. If Tank2.Level throws inside PrebindReferenceEx, the pass uses two objects instead of three: the first for Tank1.Level and Tank2.Level, the second for Tank3.Level. The failed entry had its RefHandle set to -1 just before the call, exactly as today.

Creation is guarded by testing mxRef rather than pMxRef. If the constructor throws, mxRef is still null, the outer catch logs it and the next entry tries again, which matches the present behaviour. If the view as MxReference ever came out null, the entry would be skipped as it is now, and the single object would still be released at the end instead of being replaced and forgotten on every turn. The release now happens in two situations, after a failure and after the loop, so I put the drain loop with its own try and catch into a small private method. It returns at once for null, because IsComObject does not accept null and an all-null pass never creates anything. The separate single release through pMxRef is not needed, since draining mxRef covers the same object.

I considered keeping one object in a field for the life of the provider, which would save the remaining creation too. That would tie it to disposal and leave a COM object alive between rebuilds for very little gain. Merging the separate walks over the dictionary is the other tempting step, but it would interleave calls to the connection that are now kept apart, and walking a dictionary is hardly the cost here.

One assumption has to be checked against the binding service: that PrebindReferenceEx takes what it needs from the reference during the call. The present code lets go of its own hold right afterwards, which suggests so, but a service that kept its own count and read the strings later would see the last entry's text. A smaller difference is that a release failure is now logged once per object instead of once per entry.

A test should rebuild several entries with distinct references and contexts against a fake binding service that records the strings at call time, and expect each pair once, in order, with the returned ids stored in the matching entries. A second case should make the middle prebind throw and expect one logged error, -1 in that entry and a correct binding for the one after it. Against the real service, reading values after a rebuild of at least two different references would settle the assumption above.

@@ -714,6 +714,11 @@
                     }
                 }
 
+                // One reference object serves the whole pass, because creating and releasing one
+                // per entry costs more as the number of subscriptions grows.
+                MxReferenceClass mxRef = null;
+                MxReference pMxRef = null;
+
                 // Each entry is prebound again from its stored reference and context; the new id
                 // is written straight into the entry.
                 foreach (aaSubscriptionInfo subscriptionInfo in m_subscriptionInfoList.Values)
@@ -722,8 +727,12 @@
                     {
                         try
                         {
-                            MxReferenceClass mxRef = new MxReferenceClass();
-                            MxReference pMxRef = mxRef as MxReference;
+                            // Created for the first entry, and again after an entry that failed.
+                            if (null == mxRef)
+                            {
+                                mxRef = new MxReferenceClass();
+                                pMxRef = mxRef as MxReference;
+                            }
 
                             if (null != pMxRef)
                             {
@@ -731,6 +740,8 @@
                                 {
                                     // Entering exactly GobjRef (.Attribute)"Context"
 
+                                    // Both strings are replaced for every entry, so no text of the
+                                    // previous entry is carried over.
                                     pMxRef.FullReferenceString = subscriptionInfo.Reference;
                                     pMxRef.Context = subscriptionInfo.Context;
 
@@ -740,29 +751,18 @@
 
                                     m_mxBindingService2.PrebindReferenceEx(pMxRef, out subscriptionInfo.RefHandle);
 
-                                    if (System.Runtime.InteropServices.Marshal.IsComObject(pMxRef)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pMxRef);
                                 }
                                 catch (System.Exception ex)
                                 {
                                     Logger.LogError(String.Format("Error: '{0}' failed for the following reason: '{1}'", GetType().FullName, ex.ToString()));
+
+                                    // The object is not trusted after a failure, so one bad
+                                    // reference does not affect the entries that follow.
+                                    ReleaseMxReference(mxRef);
+                                    mxRef = null;
+                                    pMxRef = null;
                                 }
                             }
-                            pMxRef = null;
-
-                            try
-                            {
-                                while (System.Runtime.InteropServices.Marshal.IsComObject(mxRef) && System.Runtime.InteropServices.Marshal.ReleaseComObject(mxRef) > 0)
-                                {
-                                    // Do nothing
-                                }
-                            }
-                            catch (System.Exception exp)
-                            {
-                                // Release failures are logged per entry, so one bad reference does
-                                // not stop the others from being rebuilt.
-                                Logger.LogError(String.Format("Error: '{0}' failed for the following reason: '{1}'", GetType().FullName, exp.ToString()));
-                            }
-                            mxRef = null;
                         }
                         catch (System.Exception exc)
                         {
@@ -770,6 +770,8 @@
                         }
                     }
                 }
+
+                ReleaseMxReference(mxRef);
 
                 // Only Active entries get a new activation handle. Suspended and None entries go
                 // back to None with handle -1, so a later Activate registers them from scratch
@@ -832,6 +834,26 @@
         /// Never reset once set, so every Subscribe after the first wrap probes for a free key.
         /// </summary>
         private bool m_idRolledOver = false;
+
+        /// <summary>
+        /// Drains the COM reference count of a reference object; null is ignored, and a failure is
+        /// logged and not thrown.
+        /// </summary>
+        private void ReleaseMxReference(MxReferenceClass mxRef)
+        {
+            if (null == mxRef)
+                return;
+
+            try
+            {
+                while (System.Runtime.InteropServices.Marshal.IsComObject(mxRef) && System.Runtime.InteropServices.Marshal.ReleaseComObject(mxRef) > 0)
+                    ; //do nothing
+            }
+            catch (System.Exception exp)
+            {
+                Logger.LogError(String.Format("Error: '{0}' failed for the following reason: '{1}'", GetType().FullName, exp.ToString()));
+            }
+        }
         #endregion
     }
 
